In SensorConfig, nearly every default is written out twice: once where a new instance is set up and once as the fallback Load uses for a missing key. Only a comment says the two must agree, so changing one and forgetting the other would make a fresh configuration differ from one loaded from a file that lacks the key. Each of these defaults should be stated in a single place. Default values, saved key names and load results must all stay as they are. The input 2 debounce, whose fallback is a bare number, keeps its present handling, with that exception documented.

The constructor of SensorConfig assigns a starting value to each setting, and Load passes a fallback to every serializer.Read call. For eight of the nine settings those are the same value typed twice: Input2 for the input selection, 0 for the resolution, zero for the fixed repeat length, and false for the five flags. The summary above the constructor states that the two sets match, but nothing in the code makes that true. It is a promise a maintainer has to keep by hand across two methods.

The values agree today, so I am not chasing a wrong result. The weakness is what happens at the next change of a default. Suppose someone sets m_resolutionSelect to 1 in the constructor and leaves the 0 in the Load call. A new instance then has resolution 1, while an instance loaded from a file without sensorResolutionSelect has 0. Both compile, and neither looks wrong when read alone. The resolution also matters outside this class: PrintControllerConfig divides its leading edge delay by Sensor.ResolutionSelect + 1, so the two cases would divide by 2 and by 1.

I want each shared default to exist once, as a private constant beside the fields, with both the constructor and Load reading it. With that in place, the same change of resolution from 0 to 1 is made on one declaration and reaches both paths. The constants carry no access modifier, like the fields next to them, so they stay private and the class offers callers nothing new.

Another way would be for Load to pass the current field values as its fallbacks, which needs no constants at all. That is shorter but means something different. Today a missing key resets the setting to its default even when Load runs on an instance that has already been changed; with field values as fallbacks, the old setting would survive. PrintControllerConfig creates a SensorConfig and also calls Sensor.Load, but I should not rest the behaviour on every load starting from a fresh object, so I keep fixed fallbacks.

Field initialisers would not solve it either. They could replace the constructor assignments, but Load would still need its own copy of each value. A single constant for all five flags would save a few declarations, yet it would tie unrelated settings together: giving the page tracking flag a different default would then drag dark-on along with it. One named constant per setting keeps them independent and makes it obvious which one to change.

The input 2 debounce is the exception. The constructor uses the named member InputDebounce.µs_16, while Load reads a number from input2DebounceSelect with fallback 1 and casts the result. The existing summary implies these are the same value, and they probably are, but the enum is declared elsewhere and its numbering still has to be checked. Replacing the 1 with a cast of the named member would change what a missing key gives if that assumption were wrong. I leave both expressions as they are and say in the comments that this pair is still matched by hand.

The types of the constants deserve care because Read is called with several kinds of argument. The resolution constant is an int and the length constant is a double, so the calls that pass 0 and 0.0 today should still bind to the same overloads. The constructor currently assigns an integer 0 to the double field, which converts to the same zero. The input selection constant has type SensorInput, just like the literal member passed now, and the typeof argument and the cast around that call stay.

Two inputs show that results hold. With a file that contains none of these keys, the present Load falls back to Input2, resolution 0, length 0.0 and five false flags; the new calls pass constants with exactly those values. With a file that holds sensorResolutionSelect as 1 and sensorDarkOn as true, both versions ask for the same keys, so the stored values come back as before and only the other settings use their fallbacks. The key strings and the order of the reads do not change, so existing files remain readable.

The comments have to follow the code. The header says Load uses a fallback without saying where it comes from, so it should mention the shared constants and the debounce exception. The constructor summary currently asserts a match for every default; it should say that the match comes from the shared constants for all settings but the debounce, and that the debounce pair needs attention.

A useful test builds one SensorConfig with the constructor, loads another from a serializer that has none of the keys, and compares all nine settings, which also settles the debounce question. A second test should change every setting before loading from that same empty source and expect the defaults back. That pins the reset behaviour, which the field-value alternative would have lost. A literal check that the input selection starts at Input2 is worth keeping too, since comparing two instances cannot notice a constant that is itself wrong.

@@ -2,7 +2,8 @@
  * Holds the sensor settings as plain fields behind pass-through properties and persists them
  * through the Serializer as flat named keys. The constructor sets the defaults. Save writes the
  * settings under their keys, storing the input selection by name. Load reads the same keys back
- * and uses a fallback for any key that is missing. FreeRunLoopCount is the one derived value and
+ * and uses a fallback for any key that is missing, taken from the same default constants as the
+ * constructor except for the input 2 debounce. FreeRunLoopCount is the one derived value and
  * is computed again on every read from FixedRepeatLength and ResolutionSelect.
  */
 using System;
@@ -26,6 +27,17 @@
             DaisyChain = 5,
             FixedRepeat = 7
         }
+
+        // Defaults shared by the constructor and by Load's fallbacks. The input 2 debounce has none
+        // here because Load falls back to a plain number for it.
+        const SensorInput DefaultInputSelect = SensorInput.Input2;
+        const bool DefaultTrackPageSize = false;
+        const bool DefaultAutoCenter = false;
+        const bool DefaultTriggerOnTrailingEdge = false;
+        const bool DefaultDarkON = false;
+        const int DefaultResolutionSelect = 0;
+        const double DefaultFixedRepeatLength = 0.0;
+        const bool DefaultEnableAutoGenerateIOEvent = false;
 
         SensorInput m_inputSelect;
         bool m_trackPageSize;
@@ -103,20 +115,21 @@
 
 
         /// <summary>
-        /// These defaults match the fallbacks Load passes for the saved keys, so a key missing from
-        /// a file leaves the same value a new instance has.
+        /// Every setting but the input 2 debounce starts from the constant Load also falls back to,
+        /// so a key missing from a file leaves the same value a new instance has. The debounce is
+        /// named here but is a number in Load, so that pair has to be kept in step by hand.
         /// </summary>
         public SensorConfig()
         {
-            m_inputSelect = SensorInput.Input2;
-            m_trackPageSize = false;
+            m_inputSelect = DefaultInputSelect;
+            m_trackPageSize = DefaultTrackPageSize;
             m_input2Debounce = InputDebounce.µs_16;
-            m_autoCenter = false;
-            m_triggerOnTrailingEdge = false;
-            m_darkON = false;
-            m_resolutionSelect = 0;
-            m_fixedRepeatLength = 0;
-            EnableAutoGenerateIOEvent = false;
+            m_autoCenter = DefaultAutoCenter;
+            m_triggerOnTrailingEdge = DefaultTriggerOnTrailingEdge;
+            m_darkON = DefaultDarkON;
+            m_resolutionSelect = DefaultResolutionSelect;
+            m_fixedRepeatLength = DefaultFixedRepeatLength;
+            EnableAutoGenerateIOEvent = DefaultEnableAutoGenerateIOEvent;
         }
 
         public void Save(Serializer serializer)
@@ -135,17 +148,18 @@
 
         public void Load(Serializer serializer)
         {
-            m_inputSelect = (SensorInput)serializer.Read("sensorInputSelect", SensorInput.Input2, typeof(SensorInput));
-            m_resolutionSelect = serializer.Read("sensorResolutionSelect", 0);
-            m_fixedRepeatLength = serializer.Read("sensorFixedRepeatLength", 0.0);
-            m_trackPageSize = serializer.Read("sensorTrackPageSize", false);
+            m_inputSelect = (SensorInput)serializer.Read("sensorInputSelect", DefaultInputSelect, typeof(SensorInput));
+            m_resolutionSelect = serializer.Read("sensorResolutionSelect", DefaultResolutionSelect);
+            m_fixedRepeatLength = serializer.Read("sensorFixedRepeatLength", DefaultFixedRepeatLength);
+            m_trackPageSize = serializer.Read("sensorTrackPageSize", DefaultTrackPageSize);
             // The debounce comes from a numeric key with fallback 1 and is cast straight to
-            // InputDebounce, so the stored number must be one of that enum's values.
+            // InputDebounce, so the stored number must be one of that enum's values. The fallback
+            // is not shared with the constructor, which sets the debounce by member name.
             m_input2Debounce = (InputDebounce)serializer.Read("input2DebounceSelect", 1);
-            m_triggerOnTrailingEdge = serializer.Read("sensorTriggerOnTrailingEdge", false);
-            m_darkON = serializer.Read("sensorDarkOn", false);
-            m_autoCenter = serializer.Read("sensorAutoCenter", false);
-            EnableAutoGenerateIOEvent = serializer.Read("enableAutoGenerateIOEvent", false);
+            m_triggerOnTrailingEdge = serializer.Read("sensorTriggerOnTrailingEdge", DefaultTriggerOnTrailingEdge);
+            m_darkON = serializer.Read("sensorDarkOn", DefaultDarkON);
+            m_autoCenter = serializer.Read("sensorAutoCenter", DefaultAutoCenter);
+            EnableAutoGenerateIOEvent = serializer.Read("enableAutoGenerateIOEvent", DefaultEnableAutoGenerateIOEvent);
         }
     }
 }
